The custom property search on the product list ignores which property the user picked. The search text is always compared with the property remembered at SelectedPropIndex, so picking "Size" and typing a size can still search "Color", hiding matching products and keeping wrong ones. Setting up the property names again also overwrites the picked name. The search should use the property whose name is in the FilterCustomPropName search value, SelectedPropIndex should report that property after such a search, and a picked name should survive InitCustomPropNames while it still exists. With no usable name, behaviour stays as today.

The custom property filter has two inputs: the text to look for, under FilterCustomProp, and the name of the property to look in, under FilterCustomPropName. The predicate only honours the first. It reads the text into customValue and then switches on SelectedPropIndex to decide which of PropValue1, PropValue2 and PropValue3 to compare. The name never takes part in that decision.

That would be harmless if the index followed the name, but it does not. The comment on SelectedPropIndex says that only InitCustomPropNames changes it, and that method works in the other direction: it takes the entry at the index and writes its name into the search values. CustomPropNames maps each name to itself, which probably feeds a drop-down bound to the same search value. So the user can change the name, and nothing carries that choice back to the index.

Take the names "Color", "Material" and "Size" with index 0, and a product whose PropValue1 is "Red" and whose PropValue3 is "XL". The user picks "Size" and types "XL". Today the switch goes to case 0, "Red" does not contain "XL", and the product is rejected. A product that happens to have "XL" in its colour value passes this check instead. With the name resolved first, the index becomes 2, the comparison uses PropValue3, and the first product passes the custom property check.

The same disconnect shows in InitCustomPropNames. With those three names, index 0 and "Size" picked, it sees that entry 0 has a name and sets the search value to "Color", discarding the pick. I want it to look up the current name before that branch runs. The index then moves to 2, and the existing branch writes "Size" back unchanged. This matters because the product selection view model calls both InitCustomPropNames and FilterInfos, so correcting only the filter could still leave it searching a property the user did not choose.

I put the lookup in one small private method used by both places. It walks ProdCustomPropInfos and returns the position of the entry with the given name. When the list is null, the name is empty or no entry carries it, it returns SelectedPropIndex. That fallback is what keeps existing cases intact: the documented example with names "", "Color" and "Size", index 0 and nothing picked still ends with "Color" and index 1, because the lookup leaves the index at 0 and the old fallback to the first named entry takes over.

Another option is to give SelectedPropIndex a setter and expect the view to keep it in step with the name. That leaves two pieces of state that can disagree, and makes the result of a search depend on whoever remembers to set both. The name is already stored with the other search values, so deriving the index from it is the smaller and safer correction.

Timing matters too. FilterInfos copies SearchList into UsingSearchList so that later edits wait for the next call, and the property choice should obey the same rule. I therefore resolve the name from the copied values, before the predicate is installed, and let the predicate use a local variable. If it kept reading SelectedPropIndex directly, a later InitCustomPropNames could change which property an installed filter compares. Resolving once also avoids a walk through the names for every product.

I only do the lookup when there is custom property text, since otherwise the index has no effect on the rows. In that case FilterInfos also stores the result in _selectedPropIndex, so SelectedPropIndex reports the property actually searched. That is a change a reader of the property can notice, and its comment has to say so. It also helps if the property is renamed afterwards: the old name is no longer found, and InitCustomPropNames falls back to the same position and picks up its new name.

Some things stay as they are. InitCustomPropNames still needs a loaded list and an index within its range. Two entries sharing a name still make ToDictionary throw, so the lookup does not need a rule for choosing between them there. Positions outside 0 to 2 still mean that no custom property comparison is made. One assumption to check is that FilterCustomPropName is registered among the search values before InitCustomPropNames runs, because it is now read there as well as written.

A test should pin down the "Size" and "XL" case with index 0, checking both the row that must pass and a row with "XL" only in PropValue1 that must not. It should check that SelectedPropIndex is 2 after that search, that InitCustomPropNames keeps a picked "Size", and that an empty or unknown name gives the result of the current index. A last case should change the picked name without calling FilterInfos and confirm that the installed filter keeps comparing the earlier property.

@@ -54,8 +54,9 @@
 			}
 		}
 		/// <summary>
-		/// Read-only here; only InitCustomPropNames changes it. FilterInfos uses 0, 1 and 2 to
-		/// choose PropValue1, PropValue2 or PropValue3.
+		/// Position of the custom property in use. InitCustomPropNames sets it, and FilterInfos
+		/// moves it to the property named by FilterCustomPropName when custom property text is
+		/// searched. The positions 0, 1 and 2 stand for PropValue1, PropValue2 and PropValue3.
 		/// </summary>
 		public int SelectedPropIndex
 		{
@@ -78,9 +79,29 @@
 		}
 
 		/// <summary>
+		/// Finds the position of the custom property with the given name. An unloaded list, an
+		/// empty name or a name that no entry has gives the current SelectedPropIndex.
+		/// </summary>
+		private int FindCustomPropIndex(string propName)
+		{
+			if (ProdCustomPropInfos != null && propName.IsNotNullOrEmpty())
+			{
+				for (var index = 0; index < ProdCustomPropInfos.Count; index++)
+				{
+					if (ProdCustomPropInfos[index].PropName == propName)
+					{
+						return index;
+					}
+				}
+			}
+			return SelectedPropIndex;
+		}
+
+		/// <summary>
 		/// Needs ProdCustomPropInfos to be non-null and SelectedPropIndex to be inside its range.
-		/// Example: names "", "Color", "Size" with index 0 give the dictionary {Color, Size}, set
-		/// the filter name to "Color" and move the index to 1.
+		/// Example: names "", "Color", "Size" with index 0 and no name picked give the dictionary
+		/// {Color, Size}, set the filter name to "Color" and move the index to 1. With "Size"
+		/// already picked, the filter name stays "Size" and the index moves to 2.
 		/// </summary>
 		public void InitCustomPropNames()
 		{
@@ -92,6 +113,8 @@
 			_customPropNames = ProdCustomPropInfos.Where(info => info.PropName.IsNotNullOrEmpty())
 				.Select(info => new { Key = info.PropName, Value = info.PropName })
 				.ToDictionary(x => x.Key, x => x.Value);
+			// A name already picked in the search values wins while an entry still has it.
+			_selectedPropIndex = FindCustomPropIndex(GetSearchValue(FilterCustomPropName));
 			// Keeps the selected entry when it has a name. Otherwise it falls back to the first
 			// named entry. If no entry has a name, neither the search value nor the index changes.
 			if (ProdCustomPropInfos[SelectedPropIndex].PropName.IsNotNullOrEmpty())
@@ -196,6 +219,14 @@
 			// The predicate reads its values through GetUsingSearchValue from this copy, so later
 			// edits to SearchList take effect only on the next FilterInfos call.
 			this.UsingSearchList = this.SearchList.ToDictionary(searchItem => searchItem.Key, searchItem => searchItem.Value);
+			// The property to search is resolved once from the copied name, so the installed
+			// predicate keeps comparing the same property until the next FilterInfos call.
+			var customPropIndex = SelectedPropIndex;
+			if (GetUsingSearchValue(FilterCustomProp).IsNotNullOrEmpty())
+			{
+				customPropIndex = FindCustomPropIndex(GetUsingSearchValue(FilterCustomPropName));
+				_selectedPropIndex = customPropIndex;
+			}
 			// Each check returns false as soon as it fails. A row is kept only when every
 			// filled-in filter matches and the category test passes.
 			this.InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, ProdInfo>(info =>
@@ -236,12 +267,13 @@
 				#endregion
 
 				#region -- 自定义属性 --
-				// The value is compared with the property slot picked by SelectedPropIndex. For an
-				// index outside 0 to 2 this filter does not apply.
+				// The value is compared with the property slot of the name picked in the search
+				// values, as resolved above. For an index outside 0 to 2 this filter does not
+				// apply.
 				var customValue = GetUsingSearchValue(FilterCustomProp);
 				if (customValue.IsNotNullOrEmpty())
 				{
-					switch (SelectedPropIndex)
+					switch (customPropIndex)
 					{
 						case 0:
 							if (info.PropValue1.CompareContains(customValue) == false)
